A quoted CSV cell that contains a line break is cut off at the break today, and the rest of its text becomes a separate row, so every later row shifts. Such a cell should load as one cell, with each break returned as "\n", and text containing breaks should be quoted when converted to CSV format. Quoted cells that are empty, start with a comma or end in a quote must also be recognised correctly, since row reading will depend on it. An unclosed quote may now run on to the end of the file.

The cause sits in ReadRow. It returns fileStream.ReadLine() and nothing more, so a row of the table is by definition one physical line of the file. CSV does not work that way: a cell wrapped in quotes may contain a line break, and spreadsheet programs write one whenever a cell holds several lines of text. ReadRow has no notion of an open quote, so it ends the row in the middle of the cell.

Take a file whose first two lines are id,"Hail and then my king",Offensive. Today the first call gives id,"Hail and the second gives my king",Offensive. That is two rows where the author wrote one, and neither holds the complete text. Callers elsewhere in the program load dialogue quotes and walk rows by index up to the row count, so one such cell moves everything below it.

The writing side has the matching gap. ConvertStringToCSVFormat wraps its input in quotes only when it contains a quote or a comma. A text made of a, a line break and b comes back unchanged, and once written to a file it can only be read as two rows. Teaching the reader about breaks without teaching this method would leave the two halves disagreeing, so I add the line feed and the carriage return to the condition.

For the reader, I want ReadRow to keep appending lines until the row is complete. The tempting shortcut is to count the quotes in the line and continue while the number is odd. That is wrong for unquoted cells: in 6" pipe,abc the quote is plain text, because the cell does not begin with one, and an odd count would swallow the following line. Whether a quote matters depends on where its cell starts, so the check has to walk the row cell by cell.

IsBreakEndOfColumn already answers the question for a single comma, including the early return for cells that do not begin with a quote. So the new IsRowComplete moves from comma to comma, asks that method each time, and advances the start of the cell only when it says yes. If the start index has not reached the end of the row when the walk is over, the last cell is still open. Using the same method also keeps the row reader and the cell splitter from having different ideas about where a cell ends, which I would not get from a second, independent scanner.

That reuse only works if IsBreakEndOfColumn is right, and its last condition is too narrow. It wants a quote just before the stop index and something other than a quote before that. For "say ""hi""",x the comma is at index 12 and both index 11 and index 10 hold quotes, so the answer is false although the cell is finished. An empty quoted cell at the start of a row, as in "",x, has its stop index at 2 and fails the stopIndex > 2 test. With ReadRow depending on this answer, either row would wrongly pull in the next line, which is worse than a misread cell.

It also errs in the other direction. In a,",b" the second cell starts at index 2 and the first comma inside it is at index 3. The character before that comma is the opening quote, and the one before it is a comma, so the present condition takes the opening quote for a closing one and returns true.

The rule I settle on is to count the run of quotes directly before the stop index, never counting the opening one, and to call the cell closed when that run is odd. Doubled quotes come in pairs, so an odd run means one of them is the closing quote. For "say ""hi""",x the run is 3 and the cell closes; for "",x it is 1 and it closes; for a,",b" it is 0 at index 3, then 1 at the end of the row. A slightly malformed cell such as "6" pipe",x still closes, as it does today, because only the run next to the comma counts. Counting all quotes in the cell would have rejected it.

Back to the first example: in id,"Hail the second cell starts at index 3, the row has 8 characters, and the run before the end is 0. The start stays at 3 and the row is incomplete. ReadRow appends a line feed and the next line, the comma after king" then sees a run of 1, and the last cell is unquoted, so the row is complete and returned whole.

I join with "\n" rather than the break found in the file, because ReadLine does not report which one it consumed. The consequence is that a text containing a carriage return plus line feed comes back with only the line feed after a round trip. For displayed text that seems acceptable, and it gives callers one form to handle, so I state it in the comments on the reading methods.

The real cost is a quote that is opened and never closed. Today the damage is limited to how that one line is split; from now on the row keeps growing until something closes the cell or Peek returns -1. The Peek check guarantees that the loop ends and never appends a null line. Any shipped data with such a stray quote would have to be repaired, so it still has to be checked. Each appended line also rescans the row, which is negligible for cells of a few lines.

A test should feed ReadFromStreamReader the two-line example and expect one row with three cells, the middle one holding the line feed, followed by an ordinary row in the right position. It should also cover an empty quoted cell, one ending in a doubled quote, one starting with a comma, an unquoted cell with a stray quote, and an unclosed quote at the end of the file. A last case should pass a multi-line text through ConvertStringToCSVFormat and read it back.

@@ -34,6 +34,11 @@
             return stream;
         }
 
+        /*
+        *   Replaces the current contents with the rows read from the stream reader
+        *   A quoted cell can hold line breaks, so one row can cover several lines of the stream
+        *   @param sr The stream reader for the csv
+        */
         public void ReadFromStreamReader(StreamReader sr)
         {
             csvFile.Clear();
@@ -54,6 +59,7 @@
 
         /*
         *   Opens and reads a csv file
+        *   Line breaks inside quoted cells are kept as "\n", whichever line ending the file uses
         *   @param fileName The path and name of the csv file, for example "Data/CSV/data.csv"
         *   @return success bool for getting the file
         */
@@ -243,18 +249,50 @@
         }
 
         /*
-         *   This reads a line from the inputted stream reader for the CSV and returns it
-         *   @param sr This is a stream reader for the csv
-         *  @return the line of the CSV to string
+         *   This reads a row from the inputted stream reader for the CSV and returns it
+         *   A row goes on over the next lines for as long as one of its quoted cells is still open
+         *   @param fileStream This is a stream reader for the csv
+         *  @return the row of the CSV to string, with "\n" for each line break inside a quoted cell
          */
         private string ReadRow(StreamReader fileStream)
         {
-            return fileStream.ReadLine();
-        }
-
-        /*
-         *   This parses the ascii characters of the csv line into strings based on the , symbol
-         *   @param input This is a CSV line that is in ascii
+            string row = fileStream.ReadLine();
+            while (!IsRowComplete(row) && fileStream.Peek() != -1)
+            {
+                row += "\n" + fileStream.ReadLine();
+            }
+            return row;
+        }
+
+        /*
+         *   This checks if every quoted cell in the row has its closing quote
+         *   @param row This is the text of the row that has been read so far
+         *  @return false if the last cell is still open, so the row goes on in the next line
+         */
+        private bool IsRowComplete(string row)
+        {
+            int startIndex = 0;
+            int searchIndex = 0;
+            while (searchIndex < row.Length)
+            {
+                int stopIndex = row.IndexOf(',', searchIndex);
+                if (stopIndex == -1)
+                {
+                    stopIndex = row.Length;
+                }
+
+                if (IsBreakEndOfColumn(row, startIndex, stopIndex))
+                {
+                    startIndex = stopIndex + 1;
+                }
+                searchIndex = stopIndex + 1;
+            }
+            return startIndex >= row.Length;
+        }
+
+        /*
+         *   This parses the characters of the csv row into strings based on the , symbol
+         *   @param input This is a CSV row, which can hold line breaks inside its quoted cells
          *  @return the line of the CSV to string splitted by the , symbol which will be used to seperate out cells
          */
         private string[] ParseRow(string input)
@@ -313,7 +351,7 @@
         /*
          *   This goes through the string region and cleans the " and "" and removes extra " at the beginning and at the end if the 
          *   csv has to do with " or ""
-         *   @param input This is a CSV line that is in ascii
+         *   @param input This is a CSV row, which can hold line breaks inside its quoted cells
          *   @param startIndex This is the index in input to start at
          *   @param stopIndex This is the earliest spot where the clean can end
          *  @return the line of the CSV to string splitted by the , symbol which will be used to seperate out cells
@@ -346,9 +384,9 @@
 
         /*
          *   This variably checks if the , is the end of the column or if it's in the middle of the column
-         *   @param input This is a CSV line that is in ascii
+         *   @param input This is a CSV row, which can hold line breaks inside its quoted cells
          *   @param startIndex This is the index in input to start at
-         *   @param stopIndex This is the earliest spot where the clean can end
+         *   @param stopIndex This is the index of the , or the end of the input
          *  @return whether or not the , is a legitimate splitter for a new entry
          */
         private bool IsBreakEndOfColumn(string input, int startIndex, int stopIndex)
@@ -362,23 +400,26 @@
                 return true;
             }
 
-            if ((Enumerable.Count(input) > 2) && (stopIndex > 2) && (input.ElementAt(stopIndex - 1) == '"') && (input.ElementAt(stopIndex - 2) != '"'))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /*
-         *   This takes an inputted string and converts any quotes and commas with the excel formatting version
+            // quotes inside a quoted cell are doubled, so an odd number of quotes right before
+            // the stop index (not counting the opening one) means that the cell is closed
+            int quoteCount = 0;
+            for (int i = stopIndex - 1; i > startIndex && input[i] == '"'; i--)
+            {
+                quoteCount++;
+            }
+
+            return (quoteCount % 2) == 1;
+        }
+
+        /*
+         *   This takes an inputted string and converts any quotes, commas and line breaks with the excel formatting version
          *   Quotes are a double quote and add in quotes at the beginning and the end
          *   @param input This is a string that is put in
          *  @return the string with changed characters altered for csv
          */
         public static string ConvertStringToCSVFormat(string input)
         {
-            if (input.Contains('\"') || input.Contains(','))
+            if (input.Contains('\"') || input.Contains(',') || input.Contains('\n') || input.Contains('\r'))
             {
                 input = input.Replace("\"", "\"\"");
                 input = input.Insert(0, "\"");
